TipGeometry3D keeps one tip point spread over three separate arrays, so the horizontal offsets and the height of a point belong together only because the same index happens to be used in each. Generating a sphere tip has to allocate, fill, trim and store all three in step, and a slip in any one of them would pair an offset with the wrong height. Please make a tip point a single thing in storage, so the bookkeeping is done once. Count, OffsetX, OffsetY and Height must keep returning the same values in the same order, and sphere tips must come out identical.

The class holds its shape in offsetX, offsetY and height, three private arrays that start empty. A point has no existence of its own: point k is whatever sits at position k in each array, and Count is taken from height alone. Nothing in the declarations says that the other two must have the same length. That rule lives only in the care with which the generator fills them.

The cost shows in GenerateSphereTip. It sizes ox for the bounding rectangle, sizes oy and t from ox, writes three elements at position n, calls Array.Resize three times and then makes three assignments to the fields. Every storage step of the algorithm is written out in triplicate. If one of those steps were forgotten in a later change, say a missing resize on oy, the code would still compile and might even appear to work, because Count looks only at height. The three assignments at the end also mean there is a moment when the offsets are new and the height, and so Count, is still old.

What I want is one element per point. A small private struct nested in the class, with the two offsets and the height as readonly fields set by its constructor, says directly what the three arrays only imply. One field, points, then holds the shape, its length is the number of points by definition, and the generator allocates, writes, trims and stores one array. I choose a struct over a class because the values are tiny and immutable, and an array of structs keeps them in one block without an object per point.

I considered collecting the points in a List and calling ToArray at the end, which would also remove the counter n and the rectangle sizing. It is tempting, but it changes more than the storage: the size computation (2 * nX + 1) * (2 * nY + 1) would either vanish or become a capacity argument, and an absurdly large radius would then fail differently from today. Keeping the rectangle, the counter and the single trim leaves the sampling logic exactly where it is and confines the change to how a point is represented. A tuple array would be shorter, but named fields read better in the accessors.

The accessors must not change for callers. TipTopoProcess3D tests Count against 0, loops k up to Count, adds OffsetX(k) and OffsetY(k) to its grid indices, and subtracts or adds Height(k). All four members keep their names, signatures and internal visibility; only their bodies now go through points. The struct's fields carry the same names as the accessor methods, which is legal because they belong to the nested type, and it makes each accessor read as a plain forwarding of the matching field. An index outside the range still fails with the same exception, since it is still an array access.

Take the example that the comment in the loop already uses, radius 1 and pitch 0.4 in both directions, not a profile. nX and nY are both 2, so the present lines allocate three arrays of 25 elements. The four corners fall outside the sphere, n ends at 21, and each array is trimmed to 21. For the point at di = 2, dj = 0, r2 is 0.36, and the lines store 2, 0 and about 0.4 in three places. With the new lines one array of 25 points is allocated, the same four corners are skipped, it is trimmed once to 21, and that point is stored as one element with 2, 0 and about 0.4.

The profile case is just as simple. With the same radius and pitch, nY is 0, so the rectangle is 5 by 1 and all five points lie inside the sphere. Today Count is 5 and index 0 gives OffsetX of -2, OffsetY of 0 and Height of about 0.4. Afterwards it gives the same, because the write still happens at position n with n incremented right after it, and the height is still radius - Math.Sqrt(r2), computed from the same operands.

Before any tip is generated, Count has to be 0, since the caller uses that to recognise that there is no shape. Today this follows from three empty arrays; afterwards it follows from points starting as an empty array. I initialise it in the declaration just as now, so no path ever sees a null field.

Two comments would become false and need mending: the file header, which speaks of three parallel arrays, and the note above the allocation, which speaks of arrays being sized and trimmed. The remark that all three accessors take the same index stays true. The worked example stays directly above the height calculation, which becomes a local t, so the letter it uses still matches the code.

A test for this should pin down equivalence rather than anything new. For radius 1 and pitch 0.4 I would check a Count of 21, that no point has both offsets at magnitude 2, that the point at 0, 0 has height 0, and that the one at 2, 0 has height 0.4 within a small tolerance. A profile tip should give five points, all with OffsetY 0. A fresh instance should report a Count of 0. Because the accessors are internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Describes a tip as a list of grid offsets from its apex, with the height of the tip surface at
- * each offset. These are stored in three parallel arrays that are read by index through Count,
- * OffsetX, OffsetY and Height. The arrays start empty, and GenerateSphereTip replaces them with a
+ * each offset. Each point is one entry of a single array that is read by index through Count,
+ * OffsetX, OffsetY and Height. The array starts empty, and GenerateSphereTip replaces it with a
  * spherical cap sampled on the given pitches.
  */
 using System;
@@ -17,20 +17,35 @@
         private double pitchX;
         private double pitchY;
         private bool isProfile;
-        private int[] offsetX = new int[0];
-        private int[] offsetY = new int[0];
-        private double[] height = new double[0];
+        private TipPoint[] points = new TipPoint[0];
+
+        /// <summary>
+        /// 先端面の1点：横方向の格子オフセット(di, dj)と，頂点から測った高さ t
+        /// </summary>
+        private struct TipPoint
+        {
+            internal readonly int OffsetX;
+            internal readonly int OffsetY;
+            internal readonly double Height;
+
+            internal TipPoint(int _offsetX, int _offsetY, double _height)
+            {
+                OffsetX = _offsetX;
+                OffsetY = _offsetY;
+                Height = _height;
+            }
+        }
 
         /// <summary>
         /// 先端面の点の数（0なら形状がない）
         /// </summary>
-        internal int Count { get { return height.Length; } }
-        internal int OffsetX(int k) { return offsetX[k]; }
-        internal int OffsetY(int k) { return offsetY[k]; }
+        internal int Count { get { return points.Length; } }
+        internal int OffsetX(int k) { return points[k].OffsetX; }
+        internal int OffsetY(int k) { return points[k].OffsetY; }
         /// <summary>
         /// All three accessors take the same index k, from 0 to Count − 1.
         /// </summary>
-        internal double Height(int k) { return height[k]; }
+        internal double Height(int k) { return points[k].Height; }
 
         /// <summary>
         /// _isProfileなら1行のデータ用（y方向の広がりを持たない）
@@ -56,11 +71,9 @@
             // A profile tip has only the dj = 0 row.
             int nY = isProfile ? 0 : (int)Math.Floor(radius / pitchY);
             int n = 0;
-            // The arrays are sized for the whole bounding rectangle. Offsets outside the sphere
-            // are skipped, and the arrays are trimmed to n afterwards.
-            int[] ox = new int[(2 * nX + 1) * (2 * nY + 1)];
-            int[] oy = new int[ox.Length];
-            double[] t = new double[ox.Length];
+            // The array is sized for the whole bounding rectangle. Offsets outside the sphere
+            // are skipped, and the array is trimmed to n afterwards.
+            TipPoint[] sphere = new TipPoint[(2 * nX + 1) * (2 * nY + 1)];
             for (int dj = -nY; dj <= nY; dj++)
             {
                 double dy = dj * pitchY;
@@ -72,20 +85,15 @@
                     {
                         continue;
                     }
-                    ox[n] = di;
-                    oy[n] = dj;
                     // With radius 1 and pitch 0.4, nX = 2; at di = 2, dx = 0.8, r2 = 0.36 and t =
                     // 1 − 0.6 = 0.4. The corner (2, 2) gives r2 < 0 and is left out.
-                    t[n] = radius - Math.Sqrt(r2);
+                    double t = radius - Math.Sqrt(r2);
+                    sphere[n] = new TipPoint(di, dj, t);
                     n++;
                 }
             }
-            Array.Resize(ref ox, n);
-            Array.Resize(ref oy, n);
-            Array.Resize(ref t, n);
-            offsetX = ox;
-            offsetY = oy;
-            height = t;
+            Array.Resize(ref sphere, n);
+            points = sphere;
             return true;
         }
     }
